Family names that a font stores only in its Macintosh name records come out wrong. They are decoded as ISO-8859-1, but Macintosh Roman uses a different character set above 0x7F, so a name such as "Café" shows a control character where the "é" should be. Macintosh records in other scripts, such as Japanese, are decoded the same way and produce garbage. Among Macintosh records, the first one in the table is used, whatever its language. The family name should be decoded correctly, and English should be preferred. A Macintosh record in a script the reader cannot decode should give no family name rather than a garbled one.

`ReadName` walks the name table of one face and keeps the best-ranked record for the requested name ID. The ranking is a single ternary. Windows English (platform 3, language 0x409) gets 3. Any other Windows or Unicode record gets 2. Any Macintosh record (platform 1) gets 1. Everything else gets 0. Because `rank` starts at 0 and the test is `r <= rank`, rank-0 records are never taken. When a record wins, its bytes are decoded with `Encoding.BigEndianUnicode` if `r > 1`, and otherwise with `Encoding.GetEncoding("iso-8859-1")`.

The last branch is where the bug is. A Macintosh record's encoding ID names a Mac script. Encoding 0 is Mac OS Roman, whose bytes 0x80 to 0xFF map to characters quite unlike ISO-8859-1. In Mac Roman, 0x8E is "é", 0x80 is "Ä", 0xD2 and 0xD3 are curly double quotes, and 0xDE is the "fi" ligature. ISO-8859-1 turns 0x80–0x9F into C1 control characters and the rest into other Latin-1 letters. Take a family name "Café" stored as the Mac Roman bytes 43 61 66 8E. Today it reads as "Caf" followed by U+008E. It is worse for a Mac record with encoding 1 (Japanese) or any other non-Roman script. The bytes are Shift-JIS or a similar multi-byte encoding, and reading them as Latin-1 yields a string of accented junk. The code reads the encoding field and throws it away, so it cannot tell these cases apart.

The ranking also ignores language for Macintosh records. All of them get rank 1, and the first one wins because later ones fail `r <= rank`. Suppose a font lists a French Mac record (language 2) before an English one (language 0). Today it reports the French name, although the doc comment on `FamilyName` promises English where the file has it. The Windows branch already honours that promise with 0x409, and the Mac branch should match it.

I want to keep the encoding, rank Mac Roman records above other Mac records, and prefer language 0 within Mac Roman. I also want to decode Mac Roman properly. The new ranks are 4 for Windows English and 3 for any other Windows or Unicode record. Mac Roman English gets 2, any other Mac Roman record gets 1, and everything else gets 0. The order between the Windows, Unicode and Macintosh groups stays exactly as today. The only changes are the split inside the Macintosh group and the exclusion of non-Roman Mac scripts. Since the Unicode ranks move from 2–3 to 3–4, the decode test becomes `r > 2` for UTF-16BE. Everything at rank 1 or 2 is Mac Roman by construction, so the other branch can always use the Mac Roman decoder.

I write the ternary as an if/else chain. Four outcomes with a nested language test would make one unreadable line. For the Mac Roman English case I add a short comment saying that language 0 is English, because bare numbers are easy to misread there.

For decoding, the obvious option is `Encoding.GetEncoding("macintosh")` or code page 10000, parallel to the existing `GetEncoding("iso-8859-1")` call. I decide against it. Whether that code page is present depends on the runtime, and on newer .NET it needs an encoding provider registered first. A font dialog that throws on one oddly-built font file would be worse than the bug. Mac Roman is a fixed single-byte table: bytes below 0x80 are ASCII and the upper 128 map to known Unicode characters. So I keep those 128 characters as a private string constant of `\u` escapes, eight per line, and decode byte by byte with a `StringBuilder`. `System.Text` is already imported, so nothing new is needed. The escapes keep the file ASCII-only and make each mapping easy to check against the published table. I use the modern mapping, with 0xDB as the euro sign and 0xF0 as U+F8FF, which is what current Mac Roman definitions give.

I do not try to decode the other Mac scripts. Mapping Mac script codes to code pages is irregular; simplified Chinese, for example, does not follow the numbering of the others. It would also bring back the runtime-dependency problem. Such records simply get rank 0 and are ignored.

Callers can notice one change. A face whose only family-name records are non-Roman Macintosh ones now yields a null `FamilyName` instead of a garbled string. Null is already a possible result today when a face has no name ID 1 record. Callers probably already cope with it, and assigning null to a text box's `Text` just gives an empty box. In practice almost every font that Windows can install carries platform 3 records, so this path is rare. Faces with any Windows or Unicode name are not affected at all, because they already won before and still do.

The doc comment on `ReadName` currently ends with "then a Macintosh one". That would become false, so I extend it to say Macintosh Roman, English before other languages, and that Macintosh records in other scripts are not used.

Some edge cases need checking. A zero-length record decodes to an empty string under both decoders, as before. A byte of exactly 0x80 indexes position 0 of the table, and 0xFF indexes position 127, the last one. The table must have exactly 128 characters, and sixteen lines of eight give that. `b - 0x80` is an int, and `b` is a byte, so the comparison and the indexing are both fine. The `(char)b` cast for ASCII bytes covers 0x00–0x7F, which in Mac Roman are identical to ASCII.

Another example shows the ranking. Take a Mac-only font with records French/Roman "Caract\u008Fre" followed by English/Roman "Character". Today the French record wins at rank 1 and is decoded with a C1 control in place of "è". With the new ranks, the French one is first taken at rank 1, then the English one replaces it at rank 2. The result is "Character". If the font has only the French record, the result is "Caractère", with 0x8F correctly mapped to U+00E8.

A test should cover several cases with small synthetic fonts holding only a name table. A Mac Roman name with bytes 0x8E and 0xD2 should decode to "é" and a left double quote. A Mac French record before a Mac English one should give the English name. A Windows 0x409 record should still beat every Mac record. A Mac Japanese-only face should give null. A Unicode platform 0 record should still be read as UTF-16BE.

@@ -11,6 +11,28 @@
 	public class FontNameID
 	{
 		private const int NAME_FAMILY = 1;
+
+		/// <summary>
+		/// The Unicode characters for the Mac OS Roman bytes 0x80 to 0xFF; the bytes below 0x80
+		/// are the same as ASCII.
+		/// </summary>
+		private const string MAC_ROMAN_HIGH =
+			"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1" +
+			"\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+			"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3" +
+			"\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+			"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF" +
+			"\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+			"\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211" +
+			"\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+			"\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB" +
+			"\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+			"\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA" +
+			"\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+			"\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1" +
+			"\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+			"\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC" +
+			"\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
 
 		private string familyName;
 
@@ -53,7 +75,8 @@
 		/// <summary>
 		/// Finds the name table of the face whose table directory starts at offset, and returns
 		/// the name with the given ID: Windows English first, then any Windows or Unicode entry,
-		/// then a Macintosh one.
+		/// then a Macintosh Roman one, English before other languages. Macintosh entries in
+		/// other scripts are not used.
 		/// </summary>
 		private static string ReadName(BinaryReader reader, uint offset, int nameID)
 		{
@@ -81,7 +104,7 @@
 			int rank = 0;
 			for( int i = 0; i < count; i++ ){
 				int platform = ReadUInt16(reader);
-				ReadUInt16(reader);	// encoding
+				int encoding = ReadUInt16(reader);
 				int language = ReadUInt16(reader);
 				int id = ReadUInt16(reader);
 				int length = ReadUInt16(reader);
@@ -89,7 +112,19 @@
 				if( id != nameID ){
 					continue;
 				}
-				int r = platform == 3 && language == 0x409 ? 3 : platform == 3 || platform == 0 ? 2 : platform == 1 ? 1 : 0;
+				int r;
+				if( platform == 3 ){
+					r = language == 0x409 ? 4 : 3;
+				}
+				else if( platform == 0 ){
+					r = 3;
+				}
+				else if( platform == 1 && encoding == 0 ){
+					r = language == 0 ? 2 : 1;	// Roman script; language 0 is English
+				}
+				else{
+					r = 0;
+				}
 				if( r <= rank ){
 					continue;
 				}
@@ -97,10 +132,22 @@
 				reader.BaseStream.Position = strings + start;
 				byte[] bytes = reader.ReadBytes(length);
 				reader.BaseStream.Position = next;
-				found = r > 1 ? Encoding.BigEndianUnicode.GetString(bytes) : Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+				found = r > 2 ? Encoding.BigEndianUnicode.GetString(bytes) : DecodeMacRoman(bytes);
 				rank = r;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Decodes a Macintosh name in the Roman script (platform 1, encoding 0).
+		/// </summary>
+		private static string DecodeMacRoman(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder(bytes.Length);
+			foreach( byte b in bytes ){
+				sb.Append(b < 0x80 ? (char)b : MAC_ROMAN_HIGH[b - 0x80]);
+			}
+			return sb.ToString();
 		}
 
 		private static int ReadUInt16(BinaryReader reader)
